When the privacy prompt records a choice about targeted ads, the log gives no hint of what caused it. A button press, the back action, going to the background and quitting all look alike, and a default that replaces an answer the player just gave passes silently. Unset buttons or layouts, clicks that miss a link and the address behind a clicked link leave no trace either. Please make the Unity log explain each of these, with a warning where something is wrong. What the prompt records, sends and shows must stay exactly as it is.

This panel settles whether targeted ads are allowed, and it can do so along several paths. There are explicit buttons, and there is a default that runs on back, on pause and on quit. All the default paths go through DefaultProcess, which takes no argument and so cannot tell one cause from another. Someone reading a device log after a surprising consent state has nothing from this panel to work with.

The default depends on selectedPanelIndex, which starts at 1. DefaultProcess compares it with 1 and runs OnOkAndGoToGame, or OnNoThankYou for any other value, and its comment says that layout 1 grants targeted ads while any other layout denies them. So a pause that arrives before SwitchPanel has run takes the granting path. That is documented behaviour, but from the outside it cannot be told apart from a pause on a layout that was really chosen, so the log has to say whether the index is still the initial value.

The more awkward case is a default that follows a button. On layout 2 the player presses btnYesIagree, and OnClickFunction runs OnYesIagree and then asks for the main menu. If the panel is still alive when the application pauses, OnApplicationPause runs the default, and with index 2 that is OnNoThankYou. The last choice is then the opposite of what the player pressed. Whether the panel normally survives that long depends on the phase code, which still has to be checked; the log should show it if it happens.

I do not want to alter that outcome here. Deciding that a default may not replace an earlier answer is a change of consent behaviour and deserves its own discussion, ideally with evidence of how often it occurs. A warning at the right moment supplies that evidence without moving anything. So the order of handler calls, the comparison with 1 and the phase changes all stay as they are.

To name the cause, each path has to say who it is. I considered giving the handlers such as OnYesIagree a source parameter, but Unity can call methods by name from a prefab, and a changed signature would break such wiring quietly. It is safer to leave the handlers alone and write the log line at the places that call them. Logging after the handler returns also means the line appears only once the handler has finished, and not when it throws halfway.

DefaultProcess is public, so it has to stay callable without arguments. I keep it as a thin entry that passes a generic reason to a private ApplyDefault, which holds the old branch. OnBackBtn, the pause handler and the quit handler call ApplyDefault directly with their own reason. PhasePrivacyPolicy calls OnBackBtn, and it keeps getting the default choice followed by the change to the main menu.

LogChoice composes the message from the source, the result and the current index, and it remembers the previous choice so that the next line can mention it. Those remembered fields are read only while composing log text. Nothing consults them when a choice is made, which I state in a comment so that nobody later mistakes them for consent state.

The level needs some care. A default followed by a button press with a different answer is ordinary: the player goes to the background on layout 2, comes back and presses btnYesIagree. That should be a plain line. Only a default that contradicts an earlier button answer is worth a warning, so the condition asks for a default now, a button before, and a different result. A default that repeats the button's answer, such as btnOkAndGoToGame followed by quit on layout 1, stays a plain line as well.

With concrete values, take SwitchPanel(2), a press on btnYesIagree and then a pause. Under the present lines OnYesIagree and then OnNoThankYou run, and this class writes nothing to the Unity log. Under the new ones the same two handlers run in the same order. The press logs that targeted ads are granted by btnYesIagree, version 2, and the pause gives a warning that they are denied by default on pause, version 2, previously granted by btnYesIagree, with the remark that the default overrides the player's button.

For a second input, take a pause on a fresh panel on which SwitchPanel has never run. Today the index is 1, the granting branch runs, and the log is silent. Afterwards the same branch runs and the line says granted by default on pause, version 1, with the note that this is the initial value and SwitchPanel has not been called yet. That one remark separates a startup ordering problem from a normal default on layout 1.

SwitchPanel itself also deserves a line. It receives GDPRManager.Instance.PrivacyPolicyPopupVersion from the phase, and a value such as 0 is not 1, so the default becomes denial. The log states the raw index, the panel field it selects and the default that follows from it. The null check on panelVersion1 skips activation without a word when the reference is unset, and the second layout is probably guarded the same way, so a selected panel that is unset turns the line into a warning.

The click targets have the same quiet guards in Awake: an unset btnNoThankYou simply gets no listener. I collect the names of all unset targets into a single warning instead of putting an else on every guard, because one prefab with three holes should not produce three scattered messages. A prefab that deliberately leaves a target empty will get that one line each time it wakes, which I find acceptable. The two layout panels are left out there, since SwitchPanel reports the one that matters.

Two smaller gaps concern links. A click on the label that hits no link, or a label object without a UILabel component, ends with no sign of why nothing opened; the first is normal and gets a plain line with the hit point, the second is a setup fault and gets a warning. The comment that says such a click does nothing has to be adjusted. OpenURL also takes an address but calls OpenWebViewMoreGames without it, so I log the address and say that it is not passed on. Whether the popup picks the right page by itself has to be checked elsewhere, so I leave the call alone.

A test should pin the unchanged side first: for index 1, 2 and 0, back, pause, quit and a direct DefaultProcess call must lead to the same handler as before, and a resume, where isPause is false, must record and log nothing. Then it should check the levels: a warning for yes followed by pause on layout 2, a plain line for pause followed by yes, and a plain line for the OK button followed by quit on layout 1. A panel with every click target set should produce no warning from Awake, and one with btnNoThankYou empty should name exactly that field.

@@ -28,6 +28,14 @@
 	private int selectedPanelIndex = 1;
 	public int SelectedPanelIndex { get {return selectedPanelIndex; } }
 
+	private const string LOG_TAG = "[PanelPrivacyPolicy] ";
+
+	// Read only to compose log lines. Nothing here takes part in deciding a choice.
+	private bool isSwitchPanelCalled = false;
+	private string lastChoiceSource = null;
+	private bool isLastChoiceGranted = false;
+	private bool isLastChoiceDefault = false;
+
 	void Awake () {
 		if( btnPrivacyPolicy != null ) {
 			UIEventListener.Get(btnPrivacyPolicy).onClick	= OnClickFunction;
@@ -47,6 +55,28 @@
 		if( btnNoThankYou != null ) {
 			UIEventListener.Get(btnNoThankYou).onClick	= OnClickFunction;
 		}
+
+		LogMissingReferences();
+	}
+
+	/// <summary>
+	/// Names all click targets that are not set in one warning. Such a target gets no listener, so
+	/// a click on it would do nothing.
+	/// </summary>
+	void LogMissingReferences() {
+		string missing = NameIfMissing(btnPrivacyPolicy, "btnPrivacyPolicy")
+			+ NameIfMissing(btnOkAndGoToGame, "btnOkAndGoToGame")
+			+ NameIfMissing(labelPrivacypolicy, "labelPrivacypolicy")
+			+ NameIfMissing(btnYesIagree, "btnYesIagree")
+			+ NameIfMissing(btnNoThankYou, "btnNoThankYou");
+
+		if( missing.Length > 0 ) {
+			Debug.LogWarning(LOG_TAG + "no click listener, field not set:" + missing);
+		}
+	}
+
+	string NameIfMissing(GameObject go, string fieldName) {
+		return (go == null) ? " " + fieldName : string.Empty;
 	}
 
 	/// <summary>
@@ -55,6 +85,18 @@
 	/// </summary>
 	public void SwitchPanel(int index) {
 		selectedPanelIndex = index;
+		isSwitchPanelCalled = true;
+
+		GameObject selectedPanel = (index == 1) ? panelVersion1 : panelVersion2;
+		string panelName = (index == 1) ? "panelVersion1" : "panelVersion2";
+		string message = LOG_TAG + "version " + index + " selects " + panelName
+			+ ", default choice is " + DescribeChoice(index == 1);
+		if( selectedPanel == null ) {
+			Debug.LogWarning(message + ", but " + panelName + " is not set and cannot be shown");
+		}
+		else {
+			Debug.Log(message);
+		}
 
 		if(index == 1) {
 			if( panelVersion1 != null ) {
@@ -97,20 +139,28 @@
 			UILabel label = labelPrivacypolicy.GetComponent<UILabel>();
 			if(label != null) {
 				// Only a click that lands on a link in the label's text goes on. A click elsewhere
-				// on the label yields no URL and does nothing.
+				// on the label yields no URL and is only logged.
 				string url = label.GetUrlAtPosition (UICamera.lastHit.point);
 				if ( !string.IsNullOrEmpty(url)) {
 					// Open url
 					OpenURL(url);
 				}
+				else {
+					Debug.Log(LOG_TAG + "click on labelPrivacypolicy at " + UICamera.lastHit.point + " hit no link");
+				}
+			}
+			else {
+				Debug.LogWarning(LOG_TAG + "labelPrivacypolicy has no UILabel, so its links cannot be opened");
 			}
 		}
 		else if( null != btnYesIagree && go == btnYesIagree) {
 				OnYesIagree();
+				LogChoice("btnYesIagree", true, false);
 			PhaseManager.Instance.ChangePhase (CommonDefine.Phase.Mainmenu);
 		}
 		else if( null != btnNoThankYou && go == btnNoThankYou) {
 				OnNoThankYou();
+				LogChoice("btnNoThankYou", false, false);
 			PhaseManager.Instance.ChangePhase (CommonDefine.Phase.Mainmenu);
 		}
 		else if( null != btnPrivacyPolicy && go == btnPrivacyPolicy) {
@@ -118,6 +168,7 @@
 		}
 		else if( null != btnOkAndGoToGame && go == btnOkAndGoToGame) {
 			OnOkAndGoToGame();
+			LogChoice("btnOkAndGoToGame", true, false);
 			PhaseManager.Instance.ChangePhase (CommonDefine.Phase.Mainmenu);
 		}
 	}
@@ -127,11 +178,13 @@
 	/// </summary>
 	void OpenURL(string url) {
 		GameGoliath.Instance.EventGDPREvent("click", "privacy_policy", "privacy_policy_with_ad_consent");
+		// The popup is not given the url, so the log is the only place that shows what was asked for.
+		Debug.Log(LOG_TAG + "opening web view popup for " + url + " (url is not passed on)");
 		PopupUI.Instance.OpenWebViewMoreGames();
 	}
 
 	public void OnBackBtn() {
-		DefaultProcess();
+		ApplyDefault("back");
 		PhaseManager.Instance.ChangePhase (CommonDefine.Phase.Mainmenu);
 	}
 
@@ -140,11 +193,52 @@
 	/// targeted ads, and any other layout denies them.
 	/// </summary>
 	public void DefaultProcess() {
-		if(selectedPanelIndex == 1) {
+		ApplyDefault("DefaultProcess call");
+	}
+
+	/// <summary>
+	/// Does the work of DefaultProcess. The reason only goes to the log.
+	/// </summary>
+	void ApplyDefault(string reason) {
+		bool granted = (selectedPanelIndex == 1);
+		if(granted) {
 			OnOkAndGoToGame();
 		}else {
 			OnNoThankYou();
 		}
+		LogChoice("default on " + reason, granted, true);
+	}
+
+	/// <summary>
+	/// Writes what caused a choice and which choice it follows. It is a warning when a default
+	/// reverses an answer the player gave with a button.
+	/// </summary>
+	void LogChoice(string source, bool granted, bool isDefault) {
+		string message = LOG_TAG + "targeted ads " + DescribeChoice(granted) + " by " + source
+			+ ", version " + selectedPanelIndex;
+		if( !isSwitchPanelCalled ) {
+			message += " (initial value, SwitchPanel not called yet)";
+		}
+
+		bool hasPrevious = (lastChoiceSource != null);
+		if( hasPrevious ) {
+			message += ", previously " + DescribeChoice(isLastChoiceGranted) + " by " + lastChoiceSource;
+		}
+
+		if( hasPrevious && isDefault && !isLastChoiceDefault && granted != isLastChoiceGranted ) {
+			Debug.LogWarning(message + ", default overrides the player's button");
+		}
+		else {
+			Debug.Log(message);
+		}
+
+		lastChoiceSource = source;
+		isLastChoiceGranted = granted;
+		isLastChoiceDefault = isDefault;
+	}
+
+	string DescribeChoice(bool granted) {
+		return granted ? "granted" : "denied";
 	}
 
 	/// <summary>
@@ -153,12 +247,12 @@
 	void OnApplicationPause(bool isPause)
 	{
 		if(isPause) {
-			DefaultProcess();
+			ApplyDefault("pause");
 		}
 	}
 
 	void OnApplicationQuit()
 	{
-		DefaultProcess();
+		ApplyDefault("quit");
 	}
 }
